The parameters view loses the user's place whenever its tabs are rebuilt. Someone working on a higher level tab, or on the message tab, who logs in at another level or whose view receives a new set of pages is put back on the default tab and has to find the earlier one again. After a rebuild, the tab that was open should be open again. If it is no longer available, for example because the user level dropped, the closest lower level tab still on display should be chosen. The first opening of the view should behave as it does now.

The tabs of this view are thrown away and built again in two situations. SetTabPages disposes every page in the tab control, clears the collection, stores the new list in allTabPages and fills the control again through UpdateTabPages. OnModelChangeEvent does the same disposal when the user level differs from the stored one, and then asks the view manager for the parameter data view. Neither path looks at which page is selected before the pages go, so that information is lost with them.

The result is a jump. Once the control is empty and receives pages again, WinForms has no reason to prefer anything but its default, which is the first page. A user who reads the message tab and logs in at another level therefore ends up on the first level tab, although the message tab is still there after the rebuild. Nothing is broken in the data, but the view forgets where the user was.

The page object itself cannot serve as the memory. The old pages are disposed, and the pages that come next are those of the new list. What survives is the name: the level tabs are named after the user levels, as the header comment says, and the message tab has its own name. So I keep the name of the selected page in a string field, selectedTabName, and look for a page with the same name after the rebuild. An index would be weaker, because the message tab comes after the level tabs and its position shifts with the number of levels on display.

The order of events on a level change decides where the name has to be taken. OnModelChangeEvent empties the control first, and the rebuild then probably reaches SetTabPages through GetDataView. If only SetTabPages remembered the selection, it would find an empty control and learn nothing. Both places must therefore remember before they dispose. As both hold the same reverse loop followed by Clear, I move that into one private method, DisposeTabPages, which records the name first. The alternative of copying the capture into each place would leave two loops that must stay in step.

DisposeTabPages overwrites the remembered name only when SelectedTab is not null. That makes the level change work: the first call stores the name and empties the control, the second call finds no selection and keeps what the first one stored. It also means that a pass with an empty page list does not wipe the memory, so the next real list can still bring the user back.

Restoring happens in SetTabPages directly after UpdateTabPages, when the new pages are in the control, and before layout is resumed. RestoreSelectedTab returns at once if no name has been remembered. That is the case on the first opening, so the view then starts on whatever tab it starts on today. The windows tests of the program read a value from a freshly shown parameters view, and I expect them to be untouched for that reason.

The remembered tab may be gone. When the level drops, the page of the higher level is no longer added, although it may still be in allTabPages, since that list takes everything that is passed in. A plain lookup by name in the list would then return a page that is not on display, so GetShownTabPage also asks whether the tab control contains it. Selecting a page that is not in the control would at best do nothing useful.

For a missing level tab I prefer the nearest lower level on display to the first tab, because it is the closest thing the user may still see. FindTabPageToSelect walks from GUEST up to SUPERVISOR, keeps the last page that is on display, and returns it when it reaches the remembered level. If the remembered page itself is there, it is the last one seen and is returned, so one loop covers both the exact match and the fallback. Walking upwards also avoids stepping an enum value below GUEST. Like any loop over these values it relies on the levels being consecutive.

The message tab matches no level name, so the loop ends without returning and the method falls through to a direct lookup by name. If that page is absent, or if a level tab has nothing on display at or below it, the result is null and the selection is left alone. Setting SelectedTab to null would deselect everything, which is why RestoreSelectedTab checks before assigning.

Take a user at SUPERVISOR who has the SUPERVISOR tab open while the level changes to GUEST, with a GUEST page in the new list. Under the present lines the pages are disposed, and the selection afterwards is simply the default. Under the new lines the name "SUPERVISOR" is stored, the walk sees the GUEST page first and, on reaching SUPERVISOR, finds that page not on display, so it returns GUEST. On a later rebuild the actual selection, GUEST, is what gets remembered, so the old choice does not come back unexpectedly.

The second example shows the difference more clearly. The user has the message tab open at GUEST and logs in as SUPERVISOR. Today the view lands on the first page, most likely the GUEST one. With the change the name of the message tab is remembered in OnModelChangeEvent, kept through the empty second pass, and found again among the new pages, so the message tab is open even though several level tabs may now stand before it. The same holds when new pages arrive without a level change, where SetTabPages both remembers and restores.

A test should pin down four cases on a shown view: the same level tab is selected after SetTabPages receives a new list with the same names; the message tab is selected after a level rise; a drop in level selects the highest remaining level tab at or below the old one; and a first call leaves the default selection. It still has to be checked that GetDataView returns to this same view instance after a level change, since the remembered name lives in the instance. The header comment gains a sentence on the selection so that it describes what the view does.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters tab view, whose visible tabs depend on the user level held in the
  * application model. SetTabPages stores every candidate page, disposes the current ones, and adds
- * back the pages named after user levels up to the current one, then the message tab. When an
+ * back the pages named after user levels up to the current one, then the message tab. The tab that
+ * was open before is selected again, or the nearest lower level tab if it is gone. When an
  * application model change reports a different user level, the tabs are disposed and the view
  * manager is asked for the parameter data view again. Before save, export and send, the message
  * tab's model is written to the model cache, and before read its message is cleared. The remaining
@@ -43,6 +44,11 @@
         /// to decide whether to rebuild.
         /// </summary>
         private UserLevel userLevel;
+        /// <summary>
+        /// Name of the tab that was selected when the pages were last disposed; it stays null until
+        /// a selected tab has been disposed for the first time.
+        /// </summary>
+        private string selectedTabName;
 
         private ToolStripMenuItem parametersMenu = new ToolStripMenuItem();
         private ToolStripMenuItem sendMenuItem = new ToolStripMenuItem();
@@ -109,19 +115,14 @@
             // layout pass at the end.
             this.SuspendLayout();
 
-            // Pages are disposed from the last index down; disposing a control removes it from its
-            // parent, so counting down keeps the remaining indices valid.
-            for (int i = this.tabControl.TabPages.Count - 1; i > -1; i--)
-            {
-                this.tabControl.TabPages[i].Dispose();
-            }
-            this.tabControl.TabPages.Clear();
+            this.DisposeTabPages();
 
             // The new list replaces the old one, so later lookups see only these pages.
             this.allTabPages = tabPages;
 
             UpdateViewTitle();
             UpdateTabPages(applicationModel.CurrentDevice);
+            RestoreSelectedTab();
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -271,6 +272,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored page with the given name only if it is in the tab control, otherwise
+        /// null.
+        /// </summary>
+        private TabPage GetShownTabPage(string tabPageName)
+        {
+            TabPage tabPage = GetTabPage(tabPageName);
+            if (tabPage != null && this.tabControl.TabPages.Contains(tabPage))
+            {
+                return tabPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the name of the selected tab and disposes all pages of the tab control.
+        /// </summary>
+        private void DisposeTabPages()
+        {
+            // An empty tab control has no selected tab; the name remembered before is then kept.
+            TabPage selectedTabPage = this.tabControl.SelectedTab;
+            if (selectedTabPage != null)
+            {
+                this.selectedTabName = selectedTabPage.Name;
+            }
+
+            // Pages are disposed from the last index down; disposing a control removes it from its
+            // parent, so counting down keeps the remaining indices valid.
+            for (int i = this.tabControl.TabPages.Count - 1; i > -1; i--)
+            {
+                this.tabControl.TabPages[i].Dispose();
+            }
+            this.tabControl.TabPages.Clear();
+        }
+
+        /// <summary>
+        /// Selects the remembered tab again; without a suitable tab the selection is left as it is.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (this.selectedTabName == null)
+            {
+                return;
+            }
+
+            TabPage tabPage = FindTabPageToSelect(this.selectedTabName);
+            if (tabPage != null)
+            {
+                this.tabControl.SelectedTab = tabPage;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown page with the given name. For a level tab that is not shown, the shown
+        /// tab of the nearest lower level is returned; null means that there is no such page.
+        /// </summary>
+        private TabPage FindTabPageToSelect(string tabPageName)
+        {
+            TabPage nearestTabPage = null;
+
+            for (UserLevel level = UserLevel.GUEST; level <= UserLevel.SUPERVISOR; level++)
+            {
+                TabPage levelTabPage = GetShownTabPage(level.ToString());
+                if (levelTabPage != null)
+                {
+                    nearestTabPage = levelTabPage;
+                }
+
+                if (level.ToString().Equals(tabPageName))
+                {
+                    return nearestTabPage;
+                }
+            }
+
+            // The name belongs to no user level, as with the message tab.
+            return GetShownTabPage(tabPageName);
+        }
+
         private void UpdateMessageModel()
         {
             // The cast throws if a page carrying the message tab name is not a MessageTabPage;
@@ -299,11 +379,7 @@
                 {
                     this.userLevel = userLevelTemp;
                     // The tabs are built again through the view manager, for the new level.
-                    for (int i = this.tabControl.TabPages.Count - 1; i > -1; i--)
-                    {
-                        this.tabControl.TabPages[i].Dispose();
-                    }
-                    this.tabControl.TabPages.Clear();
+                    this.DisposeTabPages();
                     this.guiControl.ViewManager.GetDataView(ModelIdentifier.PARAMETER, applicationModel.CurrentDevice);
                 }
 
